The weekday test checks only two cases, the same day and six days ahead, so offsets of one to five days are never checked. It also always starts from today's date, so a rollover into a new month or year is tested only by chance. Every offset and a fixed year-end date should be covered.

The current fact takes DateTime.Today and makes two assertions. The first is that NextWeekDay on today's own weekday returns today. The second is that asking for the weekday six days on returns today.AddDays(6). Nothing checks a target one to five days ahead. An off-by-one in how NextWeekDay counts forward, for example one that jumps a full week for some offsets, would only show on those offsets. Because the starting date is whatever day the suite runs, a date rollover is tested only when the run happens to fall near a month or year end.

I will turn the fact into a theory over daysAhead from 0 to 6. It keeps the same formula the comment already explains: the expected date is today.AddDays(daysAhead) and the target weekday is (today's weekday + daysAhead) % 7. The cases 0 and 6 are exactly the two existing assertions, so nothing is dropped, and 1 through 5 fill the gap. I prefer this to writing seven separate asserts inside one fact, because each offset then fails on its own and names itself. The comment needs rewording now that six is one of several offsets. The method keeps its name.

For the rollover I will add a separate fact pinned to 29 December 2023, which is a Friday. The test asserts that weekday first, so a wrong premise fails loudly instead of silently checking the wrong thing. Asking for Monday from that date must give 1 January 2024, which crosses both the month and the year. Asking for Friday must return the date itself. I use dates with no time part, matching DateTime.Today in the other test, so any time-of-day handling in NextWeekDay does not come into the comparison.

Worked example: if the suite runs on a Wednesday (3), daysAhead 2 targets (3 + 2) % 7 = 5, Friday, and expects today plus two days. With daysAhead 0 the target is Wednesday and the expected date is today. In the fixed test, Friday 29 December 2023 with Monday gives 2024-01-01, three days later.

@@ -89,12 +89,29 @@
         }
     }
 
-    [Fact]
-    public void NextWeekDayIsTheFirstDateOnOrAfterTheDateOnThatWeekday()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void NextWeekDayIsTheFirstDateOnOrAfterTheDateOnThatWeekday(int daysAhead)
     {
         DateTime today = DateTime.Today;
-        Assert.Equal(today, today.NextWeekDay(today.DayOfWeek));
-        // For example, on a Wednesday (3), (3 + 6) % 7 = 2, which is Tuesday, six days later.
-        Assert.Equal(today.AddDays(6), today.NextWeekDay((DayOfWeek)(((int)today.DayOfWeek + 6) % 7)));
+        // For example, on a Wednesday (3) with daysAhead 6, (3 + 6) % 7 = 2, which is Tuesday, six days later.
+        // With daysAhead 0 the weekday is today's own, so today itself is the answer.
+        Assert.Equal(today.AddDays(daysAhead), today.NextWeekDay((DayOfWeek)(((int)today.DayOfWeek + daysAhead) % 7)));
+    }
+
+    [Fact]
+    public void NextWeekDayCrossesTheEndOfTheYear()
+    {
+        // 29 December 2023 is a Friday, so the next Monday is 1 January 2024.
+        DateTime friday = new DateTime(2023, 12, 29);
+        Assert.Equal(DayOfWeek.Friday, friday.DayOfWeek);
+        Assert.Equal(new DateTime(2024, 1, 1), friday.NextWeekDay(DayOfWeek.Monday));
+        Assert.Equal(friday, friday.NextWeekDay(DayOfWeek.Friday));
     }
 }
